Start and stop timeouts can be configured only for the services in the fixed name list. Any other service, such as TimeLineServer or ResourceManager, always gets 30 seconds, so a site where one of them needs longer to stop has no way to allow for it.

Let each of those services take its timeout from an optional setting named after its enum member followed by "ControlTimeOut", for example TimeLineServerControlTimeOut. The 1 to 60 second range applies, and a missing or invalid value still means 30. This must work whether the lookup is made by service name or by enum value. Listed services and unknown names keep today's results.

The timeout lookup has two entrances. One takes the enum value, refreshes the static fields and picks one of them in a switch. The other takes a service name, finds its position in the name list, casts that position to a byte and then to the enum, and hands over to the first. Both work well for services that have a place in the list and a case in the switch. For every other service the answer is a fixed 30, and no setting can alter it.

The cause sits in two spots. In the switch, a service without a case simply keeps the starting value, which is the TimeLine default of 30. In the name lookup, a name outside the list makes IndexOf return -1, and the unchecked byte cast turns that into 255. Unless the enum has a member at 255, which is unlikely, the switch matches nothing and the same 30 comes back. The identity of the service is lost before any setting could be consulted.

This matters because the database maintenance code stops and starts services such as TimeLineServer, ResourceManager and SendDataService under the names that ServiceName gives them, and waits for the status change with the value from the name lookup. Those members are probably all beyond the list. If one of them needs 45 seconds to shut down on a loaded machine, the wait gives up at 30, and an administrator has nothing to adjust.

The most direct alternative is to follow the existing pattern: a key, a default, two bounds, a static field, a block in the refresh method and a switch case for every further service. That is a lot of repetition, and it has to be done again whenever the enum grows. It also doesn't help the name lookup by itself, because the name would still have to be in the list. Appending names to the list is riskier still, since list position and enum value must agree, and a mistake there would give a service the wrong display name.

I prefer to derive the setting key from the enum member name plus the suffix "ControlTimeOut", and to read it only when the switch falls through to a default branch. ServiceName already falls back to the member name for such services, so the name an administrator sees in the service manager and the start of the key are the same word. No static field is needed, because the value is read and returned in one go. The bounds get their own constants with the values 30, 60 and 1, in the way the other services declare theirs.

The name lookup then has to recover the enum member from the name. I keep the list search first, so a listed name resolves exactly as it does now. Only when that search fails do I walk the enum members and compare ServiceName of each with the requested name. Using ServiceName as the yardstick makes the lookup its true inverse. Parsing the string into the enum would be shorter, but it would also accept numeric text, and it would accept the member name of a listed service whose display name differs. Both of those get 30 today, and I want them to keep it.

Take "TimeLineServer" with TimeLineServerControlTimeOut stored as 50. Under the present lines IndexOf gives -1, the cast gives 255, no case matches and the result is 30 whatever is stored. Under the new lines the list search fails, the walk finds the member, the default branch reads the key and the result is 50. If the stored value is 90 the range check rejects it and the result is 30, and the bounds themselves, 1 and 60, are accepted.

A name that belongs to no service, say "NoSuchService", goes from 255 and the starting value to a plain return of the default, so it stays at 30 without the detour through a meaningless enum value. A null name behaves the same way: IndexOf doesn't find it, no member name equals it, and 30 comes back. The enum entrance can also be handed a number that is no member at all. Its text form would be digits, and a key starting with digits makes no sense, so I check that the value is defined before building the key.

A missing key will be the normal state at most sites. The existing helper that reads a setting swallows any exception and gives back the default it was passed, so an absent setting yields 30 and nobody has to add entries after an upgrade. The price is one more settings read for each lookup of such a service. Next to a wait that is measured in seconds, that is negligible. It still has to be checked that ConstantManager accepts keys which it doesn't know in advance, because that decides where an administrator can put the new entry.

Several comments become false and must follow. The opening description says only that the lookup returns the field for the service, and it explains name resolution purely through list position. The remark on the -1 and 255 trick goes away with the trick. The remark that the settings are read twice now holds only for a name that belongs to a service, since an unknown name returns early. The guarantee of a result between 1 and 60 still stands, but its stated reason has to cover a value that is returned without being stored.

Tests should pin down the name entrance and the enum entrance for one unlisted member: no setting gives 30, 45 gives 45, 1 and 60 pass, 0 and 61 give 30. They should also confirm that the two entrances agree for every enum member when the name comes from ServiceName.

On the side of unchanged behaviour, I would test that a listed service still follows its own key, and that an unknown name, a null name and an undefined enum value all give 30. A last case worth having is the member name of a listed service whose display name is different, for example "LorvolinAlarmReceiver", passed as a string. It must stay at 30, because ServiceName never produces it.

@@ -2,9 +2,11 @@
  * Maps ASMServiceType values to service display names and to start/stop timeouts in seconds. Names
  * come from a fixed list indexed by the enum's byte value. Each timeout lookup first rereads seven
  * keys through ConstantManager into static fields. A key that is missing, unparsable or outside 1
- * to 60 falls back to 30. The lookup then returns the field for the requested service. The string
- * overload turns a display name into the enum through its position in the list, so list order and
- * enum order must agree.
+ * to 60 falls back to 30. The lookup then returns the field for the requested service. A service
+ * beyond the list has no field: its timeout comes from an optional key made of its member name and
+ * "ControlTimeOut", under the same bounds. The string overload turns a display name into the enum
+ * through its position in the list, so list order and enum order must agree; a name outside the
+ * list is compared with the names ServiceName gives to the enum members.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
         private const int    HDD_SMART_INFO_SERVICE_TIMEOUT_DEFAULT = 30;
         private const int    HDD_SMART_INFO_SERVICE_TIMEOUT_MAX = 60;
         private const int    HDD_SMART_INFO_SERVICE_TIMEOUT_MIN = 1;
+
+        /// <summary>
+        /// A service beyond the name list has no fixed key. Its key is the enum member name
+        /// followed by this suffix, and the setting is optional.
+        /// </summary>
+        private const string UNLISTED_SERVICE_CONTROL_TIMEOUT_KEY_SUFFIX = "ControlTimeOut";
+        private const int    UNLISTED_SERVICE_CONTROL_TIMEOUT_DEFAULT = 30;
+        private const int    UNLISTED_SERVICE_CONTROL_TIMEOUT_MAX = 60;
+        private const int    UNLISTED_SERVICE_CONTROL_TIMEOUT_MIN = 1;
 
         /// <summary>
         /// Position i holds the name for the enum value whose byte is i; ServiceName and
@@ -73,17 +84,32 @@
         public static int GetStartStopTimeOutValue(string service)
         {
             // Refreshes the static fields; GetStartStopTimeOut repeats the refresh, so the
-            // settings are read twice on this path.
+            // settings are read twice when the name belongs to a service.
             GetAllServiceTimeOutValue();
-            // A name that is not in the list gives IndexOf -1, and the unchecked byte cast turns
-            // that into 255. Unless the enum has a member at 255, no switch case matches and the
-            // 30-second default comes back.
-            return GetStartStopTimeOut((ASMServiceType)(byte)_names.IndexOf(service));
-        }
-
-        /// <summary>
-        /// The returned value is always between 1 and 60, because each field is range-checked
-        /// before it is stored.
+
+            int index = _names.IndexOf(service);
+            if (index >= 0)
+            {
+                return GetStartStopTimeOut((ASMServiceType)(byte)index);
+            }
+
+            // A service beyond the list goes by the name ServiceName gives it, so the same method
+            // leads from the name back to the enum member.
+            foreach (ASMServiceType candidate in Enum.GetValues(typeof(ASMServiceType)))
+            {
+                if (candidate.ServiceName() == service)
+                {
+                    return GetStartStopTimeOut(candidate);
+                }
+            }
+
+            // The name belongs to no service at all.
+            return UNLISTED_SERVICE_CONTROL_TIMEOUT_DEFAULT;
+        }
+
+        /// <summary>
+        /// The returned value is always between 1 and 60, because each value is range-checked
+        /// before it is stored in a field or returned.
         /// </summary>
         public static int GetStartStopTimeOut(this ASMServiceType service)
         {
@@ -93,7 +119,7 @@
             // 最新内容取得
             GetAllServiceTimeOutValue();
 
-            // A service with no case here keeps the starting value, the TimeLine default of 30.
+            // A service with no case of its own reads its optional setting in the default branch.
             switch (service)
             {
                 case ASMServiceType.AutoDeleter:
@@ -116,6 +142,9 @@
                     break;
                 case ASMServiceType.ASM300HDDSMARTInfoService:
                     timeout = _hddSmartInfoServiceTimeOut;
+                    break;
+                default:
+                    timeout = GetUnlistedServiceTimeOut(service);
                     break;
             }
             return timeout;            
@@ -228,6 +257,29 @@
         }
 
 
+        /// <summary>
+        /// Reads the optional setting of a service beyond the name list, for example
+        /// TimeLineServerControlTimeOut for TimeLineServer.
+        /// </summary>
+        private static int GetUnlistedServiceTimeOut(ASMServiceType service)
+        {
+            // A value that is no enum member has no name to build a key from.
+            if (!Enum.IsDefined(typeof(ASMServiceType), service))
+            {
+                return UNLISTED_SERVICE_CONTROL_TIMEOUT_DEFAULT;
+            }
+
+            string key = service.ToString() + UNLISTED_SERVICE_CONTROL_TIMEOUT_KEY_SUFFIX;
+            int timeout = GetServiceTimeOutSettingValue(key, UNLISTED_SERVICE_CONTROL_TIMEOUT_DEFAULT);
+            if (!RangeCheck(timeout, UNLISTED_SERVICE_CONTROL_TIMEOUT_MIN, UNLISTED_SERVICE_CONTROL_TIMEOUT_MAX))
+            {
+                timeout = UNLISTED_SERVICE_CONTROL_TIMEOUT_DEFAULT;
+            }
+
+            return timeout;
+        }
+
+
         private static int GetServiceTimeOutSettingValue(string key, int defaultVal)
         {
 
